Most of the operations on a player's item knowledge work only for whoever is the current player. Raising, resetting or clamping knowledge, and reading or changing the shown and distractor counts, give no way to say whose record is meant. Code that already holds some other player must switch the current player first or do without.

Each of these operations should also be available for an explicitly given player, with the same arithmetic and clamping as today, and without touching the current player's record. Existing calls that name no player must keep compiling and give the same results.

The class is a thin layer over a per-player record, and the header comment already speaks of overloads without a player, which implies that others take one. In practice that promise is only partly kept. IncreaseItemKnowledge, ResetItemKnowledge, ChangeKnowledge and everything about shown and distractor counts accept the text and perhaps an amount, and nothing else. Their records are fetched with Get(content) and written with Set(content, knowledge), and that Set goes straight to PlayerHandler.CurrentPlayer.

Elsewhere in the program the need for an explicit player is already real. The letter graph reads and stores learned dates for a player it is handed, so the idea that knowledge belongs to a named player is established. What such code cannot do is ask how often that same player has been shown a letter, or adjust that player's knowledge. The only route is to make that player current first, which is a heavy side effect for a small lookup.

The cause is not the storage. The private Set that takes a player writes through player.analysisData in just the way the other one writes through the current player's, and Get has a form with a player too. So the missing piece is purely the public surface, and I can supply it without touching the stored record, its fields or its keys.

For the seven operations that write, I put the real body in the form that takes a player and let the form without one forward to it with PlayerHandler.CurrentPlayer. The other obvious way is to leave the present bodies alone and write a second copy of each beside them. I decide against that because these bodies carry rules, such as the clamp in ChangeKnowledge and the deliberate absence of one in IncreaseItemKnowledge, and two copies of a rule can drift apart. With forwarding there is one place where each rule lives.

The two readers are different. GetShownCount is a single expression and GetDistractorsCount is a fetch followed by a return, so there is no rule to share. There I keep the present form as it is and add a sibling that fetches with the player. This leaves Get(content) in use, while the private Set without a player loses its last caller and goes away. Its summary comment then sits on the remaining Set, where it is still accurate: the record is stored under the text it was read with.

Take shown counts as an example. Say the current player has a shown count of 3 for "A" and another player has 7. Under the present lines IncreaseShownCount("A", 1) makes the current player's count 4, and no call reaches the 7. Under the new lines that same call still gives 4, because it forwards with the current player, while IncreaseShownCount(other, "A", 1) takes the other player's count from 7 to 8 and leaves the current player's record alone.

Knowledge values show that the two ways of changing them stay distinct. Starting from 0.5 with a change of -2, IncreaseItemKnowledge stores -1.5 and ChangeKnowledge stores 0. That is what the present lines do for the current player, and the new forms do the same for whichever player is passed. It would be tempting to make the two agree while I am here, but that would alter results for existing callers and has nothing to do with whose record is used.

Source compatibility is straightforward. The player comes first in the new forms, so each has one more parameter than its counterpart and no existing argument list can match both. A call such as ChangeKnowledge(answer, knowledgeChange) or GetShownCount(target) resolves as before. Putting the player first also matches how learned dates are called elsewhere in the program, so nobody has to remember two orders. The names stay shared, since these are the same operations.

One small internal difference is worth stating. At present a write without a player consults PlayerHandler.CurrentPlayer for the read and again for the store. After the change it is consulted once and the same player is used for both halves. In ordinary single-threaded use the two are probably always the same player, so results do not differ, and if they ever did, reading one player's record and storing it on another would be wrong anyway. The requirement that a current player exists still holds for the short forms, and I keep that sentence in the header.

I add no check for a missing player. A null argument fails when its analysisData is reached, much as a missing current player does today in the fetch. Silently ignoring it would hide a mistake in the caller, and falling back to the current player would be worse, because the change would land on the wrong record. Whether a player other than the current one has its analysis data loaded, and when it is saved, is decided elsewhere and still has to be checked by whoever first uses these forms.

The header comment needs a little work, because it should now tell a reader that a player can be given for every operation and that the short forms are the convenience. The comments inside the bodies move with the code they describe and remain true, including the note that a negative count lowers the shown count and the one that contrasts SetDistractorsCount with IncreaseDistractorsCount.

A test should use two players with different starting values for the same text. For each operation it should call the form with the non-current player and check both that this player's value changes as expected and that the current player's does not. It should then call the short form and check the reverse. The clamp deserves its own pair of cases: 0.5 with -2 giving 0 through ChangeKnowledge and -1.5 through IncreaseItemKnowledge, each with an explicit player. For distractors, setting 1 and then increasing by 1 should read back as 2 for that player only.

@@ -2,8 +2,9 @@
  * Reads and updates the per-item knowledge record stored in a player's analysis data, keyed by the
  * item's text. Every change follows the same read–modify–write cycle: it fetches the
  * ProtoItemKnowledge for the text, changes one field, and stores the record back through
- * SetItemKnowledge. Overloads without a player act on PlayerHandler.CurrentPlayer, so they can
- * only be called once a current player exists.
+ * SetItemKnowledge. Every operation can be given the player whose record it works on. Overloads
+ * without a player act on PlayerHandler.CurrentPlayer, so they can only be called once a current
+ * player exists.
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,6 @@
         /// Stores the changed record under the same text key it was read with, which completes each
         /// read–modify–write cycle below.
         /// </summary>
-        private static void Set(string content, Protobuf.Analysis.ProtoItemKnowledge k)
-        {
-            QuateVia.player.PlayerHandler.CurrentPlayer.analysisData.SetItemKnowledge(content, k);
-        }
         private static void Set(QuateVia.player.Player player, string content, Protobuf.Analysis.ProtoItemKnowledge k)
         {
             player.analysisData.SetItemKnowledge(content, k);
@@ -42,18 +39,26 @@
 
         public static void IncreaseItemKnowledge(string content, float knowledgeChange)
         {
-            Protobuf.Analysis.ProtoItemKnowledge knowledge = Get(content);
+            IncreaseItemKnowledge(QuateVia.player.PlayerHandler.CurrentPlayer, content, knowledgeChange);
+        }
+        public static void IncreaseItemKnowledge(QuateVia.player.Player player, string content, float knowledgeChange)
+        {
+            Protobuf.Analysis.ProtoItemKnowledge knowledge = Get(player, content);
             // Adds with no floor, so a negative change can take knowledge below zero;
             // ChangeKnowledge is the variant that clamps.
             knowledge.itemKnowledge += knowledgeChange;
-            Set(content, knowledge);
+            Set(player, content, knowledge);
         }
 
         public static void ResetItemKnowledge(string content)
         {
-            Protobuf.Analysis.ProtoItemKnowledge knowledge = Get(content);
+            ResetItemKnowledge(QuateVia.player.PlayerHandler.CurrentPlayer, content);
+        }
+        public static void ResetItemKnowledge(QuateVia.player.Player player, string content)
+        {
+            Protobuf.Analysis.ProtoItemKnowledge knowledge = Get(player, content);
             knowledge.itemKnowledge = 0;
-            Set(content, knowledge);
+            Set(player, content, knowledge);
         }
 
         public static float GetItemKnowledge(string content)
@@ -81,37 +86,57 @@
 
         public static void IncreaseShownCount(string content, int count)
         {
-            Protobuf.Analysis.ProtoItemKnowledge knowledge = Get(content);
+            IncreaseShownCount(QuateVia.player.PlayerHandler.CurrentPlayer, content, count);
+        }
+        public static void IncreaseShownCount(QuateVia.player.Player player, string content, int count)
+        {
+            Protobuf.Analysis.ProtoItemKnowledge knowledge = Get(player, content);
             // A negative count lowers the stored shown count.
             knowledge.shownCount += count;
-            Set(content, knowledge);
+            Set(player, content, knowledge);
         }
 
         public static int GetShownCount(string content)
         {
             return Get(content).shownCount;
         }
+        public static int GetShownCount(QuateVia.player.Player player, string content)
+        {
+            return Get(player, content).shownCount;
+        }
 
         public static void ResetShownCount(string content)
         {
-            Protobuf.Analysis.ProtoItemKnowledge knowledge = Get(content);
+            ResetShownCount(QuateVia.player.PlayerHandler.CurrentPlayer, content);
+        }
+        public static void ResetShownCount(QuateVia.player.Player player, string content)
+        {
+            Protobuf.Analysis.ProtoItemKnowledge knowledge = Get(player, content);
             knowledge.shownCount = 0;
-            Set(content, knowledge);
+            Set(player, content, knowledge);
         }
 
         public static void SetDistractorsCount(string content, int count)
         {
-            Protobuf.Analysis.ProtoItemKnowledge knowledge = Get(content);
+            SetDistractorsCount(QuateVia.player.PlayerHandler.CurrentPlayer, content, count);
+        }
+        public static void SetDistractorsCount(QuateVia.player.Player player, string content, int count)
+        {
+            Protobuf.Analysis.ProtoItemKnowledge knowledge = Get(player, content);
             // Overwrites the stored count, whereas IncreaseDistractorsCount adds to it.
             knowledge.distractorsCount = count;
-            Set(content, knowledge);
+            Set(player, content, knowledge);
         }
 
         public static void IncreaseDistractorsCount(string content, int count)
         {
-            Protobuf.Analysis.ProtoItemKnowledge knowledge = Get(content);
+            IncreaseDistractorsCount(QuateVia.player.PlayerHandler.CurrentPlayer, content, count);
+        }
+        public static void IncreaseDistractorsCount(QuateVia.player.Player player, string content, int count)
+        {
+            Protobuf.Analysis.ProtoItemKnowledge knowledge = Get(player, content);
             knowledge.distractorsCount += count;
-            Set(content, knowledge);
+            Set(player, content, knowledge);
         }
 
         public static int GetDistractorsCount(string content)
@@ -119,15 +144,24 @@
             Protobuf.Analysis.ProtoItemKnowledge knowledge = Get(content);
             return knowledge.distractorsCount;
         }
+        public static int GetDistractorsCount(QuateVia.player.Player player, string content)
+        {
+            Protobuf.Analysis.ProtoItemKnowledge knowledge = Get(player, content);
+            return knowledge.distractorsCount;
+        }
 
         public static void ChangeKnowledge(string content, float knowledgeChange)
         {
-            Protobuf.Analysis.ProtoItemKnowledge knowledge = Get(content);
+            ChangeKnowledge(QuateVia.player.PlayerHandler.CurrentPlayer, content, knowledgeChange);
+        }
+        public static void ChangeKnowledge(QuateVia.player.Player player, string content, float knowledgeChange)
+        {
+            Protobuf.Analysis.ProtoItemKnowledge knowledge = Get(player, content);
             knowledge.itemKnowledge += knowledgeChange;
             // Clamps at zero: for example, knowledge 0.5 with a change of -2 becomes 0, not -1.5.
             if (knowledge.itemKnowledge < 0)
                 knowledge.itemKnowledge = 0;
-            Set(content, knowledge);
+            Set(player, content, knowledge);
         }
     }
 }
